LoadFromCSV treats the first empty line in the skill tab CSV as the end of the table. One stray blank line in the middle silently drops every tab after it, and a lookup by TabId then misses tabs that are in the data. A blank row that still has its commas or some spaces makes the whole load throw, and so does a blank line above the header of a table with rows.

Blank rows should be harmless wherever they stand, with every real row loaded. Text that follows a blank line will now be read as rows. A row with a name but no id must still fail.

The loop in LoadFromCSV reads a line and breaks as soon as string.IsNullOrEmpty is true for it. That one test covers two different situations: ReadLine returning null, which really is the end of the text, and ReadLine returning an empty string, which only means that somebody left an empty line in the file. Treating both as the end is the cause of the problem, and it is a quiet one, because the shortened list is then assigned to List as if it were complete.

Take a text with the header TabId,TabName, then 1,Attack, then an empty line, then 2,Heal. With the present loop the first row is parsed, the empty line breaks out, and List ends up with the single row 1. Nothing tells the caller that row 2 was ever there. With the new loop the empty line is passed over and List holds rows 1 and 2 in file order.

The second form of the same trouble is a blank row that is not an empty string. If the third line is a lone comma, which is how a spreadsheet typically exports an empty row of two columns, IsNullOrEmpty is false, the line is split into two empty values, and SetFieldValues hands an empty string to Convert.ToInt32. That throws a FormatException, so the assignment to List is never reached and the whole table is lost over a row with nothing in it. A line of a few spaces goes the same way. Under the new lines both are recognised as blank and skipped, and the example again gives rows 1 and 2.

The header has the matching weakness. It is simply the first line read, so a blank line on top becomes the header, the position dictionary gets only an empty name, and the first real line then fails on the lookup of TabId. It would be odd to accept blank rows everywhere except at the top, so I pass over them there as well, before the names are split into positions.

I want one definition of blank for all of this: every value of the row is empty or whitespace. That is why the helper takes the split values and not the raw line. Widening the existing test to string.IsNullOrWhiteSpace on the whole line would deal with spaces but not with the lone comma. Since the loop has to split the line for SetFieldValues anyway, it can split once, ask the helper, and pass the same array on.

The definition must not become too generous. A row such as ,Heal has a name and no id; that is damaged data, not a blank row, and it should keep throwing from Convert.ToInt32 as it does now. Testing only the TabId value would be shorter, but it would hide exactly that mistake. Likewise I do not want to catch the conversion error and carry on, because a mistyped id such as 1x would then vanish without a word. Requiring all values to be blank keeps both cases loud.

The edges of the header step need care. Empty text makes ReadLine return null, and the later Split on headerLine throws; I leave that alone. A text of one or more empty lines loads an empty List today, and that should hold too. So the header loop only moves on while Peek reports more text: with nothing but blank rows it stops on the last one, uses it as the header, finds no rows and assigns an empty List. For empty text, Peek is already negative, so the helper is never called with a null header and the failure is the same as before.

The checksum needs no change. It is seeded just before the row loop, and SetFieldValues folds in each TabId as it parses it. Blank rows never reach SetFieldValues, so they contribute nothing, while rows that used to be cut off now go into both the checksum and the list. The table loader registers verifySecure alongside the load, and it compares over the same rows that were folded in.

One difference is visible to whoever maintains the data: anything placed below a blank line was ignored until now and will be parsed. If some table keeps free-text notes there, the load will fail on them. That is probably rare, but the shipped CSV still has to be checked for it. On the reading side, GoblinMessage finds a row by TabId and uses its TabName, so a dropped tab probably surfaces there as a null row, far from the cause.

A test should pin down an empty line between two rows, a row of only commas, a row of only spaces, and a blank line above the header, each giving both rows in order with verifySecure still true. It should also check that ,Heal still throws a FormatException, that a text of only blank lines gives an empty List, and that a table without blank rows loads as before.

@@ -2,7 +2,8 @@
  * Keeps rows of a tab id and tab name in a static List loaded from CSV text, plus a running XOR
  * checksum over every TabId. LoadFromCSV seeds the checksum and SetFieldValues folds in each
  * parsed id. AddToForSecure and RemoveAt keep the checksum in step with List, and verifySecure
- * recomputes it over List and compares.
+ * recomputes it over List and compares. Blank rows in the CSV text are passed over wherever they
+ * stand, so only the end of the text ends a load.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 
 	public static List<l_SkillTabMessageEn> List { get; set; }
 
+	/// <summary>
+	/// The first row that is not blank is the header, and every later row that is not blank becomes
+	/// one entry of List, in file order. A row is blank when all of its values are empty or
+	/// whitespace; a row that has a name but no id is not blank and still fails to parse.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_SkillTabMessageEn> list = new List<l_SkillTabMessageEn>();
@@ -61,6 +67,12 @@
 		using (StringReader reader = new StringReader(csv))
 		{
 			string headerLine = reader.ReadLine();
+			// Blank rows above the header are passed over. Text holding nothing but blank rows keeps
+			// the last of them as its header and so loads an empty List.
+			while (reader.Peek() >= 0 && isBlankRow(headerLine.Split(',')))
+			{
+				headerLine = reader.ReadLine();
+			}
 			var posDic = new Dictionary<string, int>();
 			int pos = 0;
 			// A repeated header name keeps its last position; columns other than TabId and TabName
@@ -68,17 +80,18 @@
 			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
 
 			secureHashedValue = 0xEDB88320^(uint)typeof(l_SkillTabMessageEn).Name.GetHashCode();
-			while (true)
+			string line;
+			while ((line = reader.ReadLine()) != null)
 			{
-				string line = reader.ReadLine();
-				// A blank line stops the load, so later rows are never read; List is replaced only
-				// once every line has parsed.
-				if (string.IsNullOrEmpty(line))
+				// A blank row is passed over and the rows after it are still read; List is replaced
+				// only once every line has parsed.
+				string[] values = line.Split(',');
+				if (isBlankRow(values))
 				{
-					break;
+					continue;
 				}
 				var d = new l_SkillTabMessageEn();
-				SetFieldValues(d, posDic, line.Split(','));
+				SetFieldValues(d, posDic, values);
 				list.Add(d);
 			}
 		}
@@ -95,6 +108,15 @@
 		return a_hashValue;
 	}
 
+	/// <summary>
+	/// True for an empty line, a line of spaces, and a line of bare commas as spreadsheets write for
+	/// an empty row. One filled value in any column is enough to make the row count.
+	/// </summary>
+	static bool isBlankRow(string[] values)
+	{
+		return values.All(s => string.IsNullOrWhiteSpace(s));
+	}
+
 	static void SetFieldValues(l_SkillTabMessageEn row, Dictionary<string, int> posDic, string[] values)
 	{
 		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
